The kill spell can only require that the caster and the target share a location. A plan or script has no way to say where the spell must be cast from. The "location" entry in the argument dictionary is ignored, so a kill spell meant for a particular place passes its preconditions anywhere the two happen to meet. The spell should accept an optional location. When one is given, both the caster and the target must be standing there, and a failure should be reported as a missing "at" fact for whichever of them is out of place. Without a location, behaviour must stay exactly as it is today.

Today the constructor reads three entries from the argument dictionary: "character", "target" and "spell". It looks up their controllers straight away. Anything else in the dictionary is ignored. CheckPreconditions then walks a fixed chain. It checks that the caster is alive, then that the target is alive, then compares actorController.MyLocation with targetController.MyLocation. The first failure comes back as a Predicate, and when every check holds it returns null. ActionTranslator.Translate(Predicate) has a "CAST_KILL_SPELL" case, so these predicates probably end up as user-facing messages about why the spell cannot be cast.

The gap is that the only spatial rule is "same location as the target". The class already carries a `location` field, which is overwritten from the caster's MyLocObj every time it is used, and an unused `castLocation` field. That suggests a place for the cast was always expected to matter. A planner action or a scripted scene that wants the kill to happen at a particular spot cannot express it. Take a caster and target who both stand in a place whose location object is named "Tavern", with the intended site named "Forest". That call passes every precondition today, because nothing looks at "Forest" at all.

I want an optional "location" argument. When it is absent, or present but null, nothing changes. When it is present, the location step of the chain is replaced by a stricter one: the caster must be at that site, then the target must be at that site. The first of those that fails comes back as an "at" predicate naming the unit that is out of place and the site itself. The alive checks stay first and in the same order. An unmet location requirement is still reported only once both units are known to be alive.

For storage I add a separate field next to `location` instead of reusing `location`. `location` is reassigned at the top of CheckPreconditions and again in Execute, so it cannot hold an argument across calls. `castLocation` has its own `location` type, whose members I would only be guessing at, and I leave it alone. The new field is a plain GameObject filled with TryGetValue, the same way actor, target and item are filled. Unlike those three, it gets no component lookup in the constructor, so its absence costs nothing and cannot throw there.

The comparison is the part that needs care. The unnamed path compares MyLocation values. That is a different member from MyLocObj, and I don't want to assume how it relates to a GameObject passed in through the dictionary. MyLocObj, on the other hand, is assigned to a GameObject field in this class, so it is a GameObject on both controllers. The existing unnamed path builds its predicate with GameObject.Find(location.name). That already treats the name as the identity of a location object, so the scene may hold more than one object that stands for the same place. Comparing by name follows that same convention. It means a site object found elsewhere by name still matches the unit's MyLocObj even if the two are not the same instance.

I put the site check in a small private method rather than nesting two more if/else levels into CheckPreconditions. The existing chain is already three levels deep. The site check has two independent steps, each with its own early return and its own predicate, and the method keeps the original shape readable. The call site becomes an `if (castSite != null)` branch in front of the existing same-location test, which turns into an `else if`. That way the old test runs only when no site is named, and its body, including the odd choice of the caster's own location as the second argument, is untouched.

Inside the method, a unit whose MyLocObj is null counts as not being at the site. That is the honest answer when a unit has no location object, and it avoids dereferencing a null name. The caster is checked before the target. That matches the existing preference for reporting the caster first, and it means a caster who is elsewhere hears about their own position before anything about the target's.

Here are some worked cases with the new code. Caster in "Tavern", target in "Tavern", no location argument: the site field is null, the old MyLocation comparison runs, and the result is null, exactly as today. Caster in "Tavern", target in "Forest", no location argument: today this returns at(actor, the object found by the name "Tavern"), and it still does. Caster and target both in "Tavern", location argument "Forest": today this returns null, and now it returns at(actor, Forest). Caster in "Tavern", target in "Forest", location argument "Tavern": today this returns at(actor, Tavern-by-name), and now it returns at(target, Tavern). That points at the unit that actually has to move.

The last two cases are the visible differences for a caller that already passes a "location" entry. Such a caller probably passes the place where the kill is meant to happen, and the new message is the more accurate one. Callers that pass no location get byte-for-byte the same predicates. Translation in ActionTranslator probably handles "at" generically by reading its two arguments. That it copes with a target, not only a caster, as the first argument still has to be checked, but it presumably already does for other actions that move units.

Execute and IsDone stay as they are. Once preconditions pass with a named site, the caster's MyLocObj has the site's name, so the camera or world cut that Execute makes from location.name already lands on that site. Routing the site through Execute would change nothing observable. The level-load step depends on MyActiveLvl, not on location, so it is unaffected too. The achievement counting in IsDone has nothing to do with where the spell happens.

Comments need updating where the change makes them incomplete. The file header describes CheckPreconditions and should mention the optional location. The constructor's summary lists what it reads and which entries must be present, so it should say the new entry may be absent. The comment above the chain says "then same location". That is now true only when no site is named, so it has to describe both paths.

A test should pin down four things. With no location argument, the predicates are identical to the current ones in all three failure cases and null in the success case. With a site named and both units there, the result is null. With a site named and the caster elsewhere, the result is at(caster, site) even if the target is also elsewhere. With a site named, the caster there and the target elsewhere, the result is at(target, site). A further case should confirm that the alive checks still win over any location failure. A dead target at the wrong site must still yield alive(target). A case with a dictionary entry for "location" whose value is null should fall back to the unnamed path.

@@ -1,7 +1,9 @@
 /*
  * Runs the kill spell from one character onto another. CheckPreconditions returns the first failed
  * condition as a predicate, which ActionTranslator.Translate(Predicate) turns into a message, or
- * null when every check holds. Execute follows the same snapshot, level-change and camera steps as
+ * null when every check holds. An optional "location" argument names the place the spell must be
+ * cast from; when it is given, caster and target must both stand there rather than merely share a
+ * location. Execute follows the same snapshot, level-change and camera steps as
  * the other spells, then casts at the target, applies the kill effect to it and consumes the
  * spell. IsDone waits until the caster is idle and the target is dead.
  */
@@ -19,6 +21,9 @@
     private GameObject target;
     private GameObject item;
     private GameObject location;
+    // Optional cast site from the "location" argument; null when the caller names none, in which
+    // case only a shared location between caster and target is required.
+    private GameObject castSite;
 	private UnitController actorController;
     private location castLocation;
     private UnitController targetController;
@@ -33,12 +38,14 @@
 	
 	/// <summary>
 	/// The target is read from "target" and must carry a UnitController; the actor, target and
-	/// spell must all be present, because their components are read here.
+	/// spell must all be present, because their components are read here. An optional "location"
+	/// entry names the site the spell must be cast from; it may be absent or null.
 	/// </summary>
 	public CAST_KILL_SPELL(string name, Dictionary<string, GameObject> arguments) : base (name, arguments) {
 		arguments.TryGetValue("character", out actor);
 		arguments.TryGetValue("target", out target);
 		arguments.TryGetValue("spell", out item);
+		arguments.TryGetValue("location", out castSite);
 		worldcutting = false;
 
 		cineCont = GameObject.FindWithTag("CinematicController");
@@ -53,11 +60,17 @@
     {
 		location = actorController.MyLocObj;
 		 
-		// Checks run in this order: caster alive, then target alive, then same location; the first
-		// failure is returned.
+		// Checks run in this order: caster alive, then target alive, then location; the first
+		// failure is returned. With a named cast site the location check is against that site,
+		// otherwise caster and target only need to share a location.
 		if (actorController.alive) {
 			if (targetController.alive) {
-				if (!actorController.MyLocation.Equals(targetController.MyLocation)) {
+				if (castSite != null) {
+					Predicate siteFailure = CheckCastSite();
+					if (siteFailure != null) {
+						return siteFailure;
+					}
+				} else if (!actorController.MyLocation.Equals(targetController.MyLocation)) {
 					// The at predicate carries the caster and the object found by the name of the
 					// caster's own location object.
 					GameObject[] arguments = {actor, GameObject.Find(location.name)};
@@ -75,6 +88,28 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Location check used when a cast site is named. The caster is checked before the target,
+	/// and each is compared with the site by name, the same way the unnamed check looks up the
+	/// caster's location object. A unit without a location object counts as not being there.
+	/// Returns the failed at predicate, or null when both stand at the site.
+	/// </summary>
+	private Predicate CheckCastSite() {
+		GameObject actorLoc = actorController.MyLocObj;
+		if (actorLoc == null || !actorLoc.name.Equals(castSite.name)) {
+			GameObject[] arguments = {actor, castSite};
+			return new Predicate("at", arguments);
+		}
+
+		GameObject targetLoc = targetController.MyLocObj;
+		if (targetLoc == null || !targetLoc.name.Equals(castSite.name)) {
+			GameObject[] arguments = {target, castSite};
+			return new Predicate("at", arguments);
+		}
+
+		return null;
+	}
+
 	public override void Execute() {
         // Taken before any level load, so the snapshot holds the world as it was before the spell.
         Frame.prevState = worldState.save();
